The Sicoob CNAB 400 header accepts agency, cedente and account codes, check digits and counters of any length. Over-long values push the later columns out of place, and an empty check digit pulls them in. The result is a header that is not 400 characters long, and nothing says so until the bank rejects the file.

Loading the header should refuse any value that cannot fit its column, with a message that names the field, its width and the offending value. Values that fit today must give exactly the same line.

WriteLine puts the record together by appending each property at a fixed width. For the numeric codes the only shaping is PadLeft: `_07codAgencia` to 4 digits, `_09codCedente` to 8 and `_11codContaCorrente` to 6. PadLeft never truncates, so a longer code simply takes more columns. The two check digits, `_08digAgencia` and `_10digCedente`, are appended with no shaping at all. The two counters are also only left-padded: `_15sequencialRemessa` to 7 and `_17numeroSeqRegistro` to 6. The comments in WriteLine already admit this: the digit fields must be exactly one character or the record length shifts, and longer codes overflow their columns. LoadStruct stores these arguments as given, so nothing between the caller and the finished line checks any of it.

Take an agency code of "12345" with every other field valid. Today the agency slot holds "12345", everything after it moves one column right, and the line is 401 characters. An empty digAgencia has the opposite effect: the line is 399 characters, and the name, bank id and date all start one column early. In both cases `linha` returns a string without complaint. The mistake only shows up when the bank processes the file.

I want the check to happen when the header is loaded, not when the line is built. `linha` is read whenever the file is assembled, which is far from where the bad value came in. LoadStruct receives every argument together, so it is the natural place to reject them. I also want the check to run before any property is assigned. A throw then leaves the struct exactly as it was, instead of half-filled with a mix of old and new values.

Truncating in WriteLine would be the other obvious approach, since the name and bank id are already cut with Substring. But cutting a code or a check digit silently writes a different agency or account into a bank file. That is worse than the current overflow. Names can lose trailing letters without harm; identifiers cannot.

So I will add a small private static helper, ValidarTamanho. It takes a field name, the value, the width and a flag saying whether the length must be exact. For the CNAB 400 branch of LoadStruct it is called for codAgencia (at most 4), digAgencia (exactly 1), codCedente (at most 8), digCedente (exactly 1) and codContaCorrente (at most 6). It is also called for the decimal text of sequencialRemessa (at most 7) and numeroSeqRegistro (at most 6). It throws a plain Exception, like the rest of the file and the other header structs, whose callers expect an Exception. The message names the field, says "exatamente" or "no máximo" with the width, and quotes the value and its length. For the example above the message is: Campo codAgencia do header Sicoob deve ter no máximo 4 caractere(s); recebido "12345" com 5.

There are some edge cases. A null value is passed through unchecked, so a null code still fails later in WriteLine exactly as it does now, a null check digit is still appended as nothing, and this does not become a null guard. The name is not checked because WriteLine already cuts it to 30. Other CNAB models skip the check because WriteLine produces no text for them. The public setters still bypass LoadStruct, so a value assigned directly can still overflow. For that reason the mended WriteLine comments say that LoadStruct rejects such values rather than that they cannot occur. The LoadStruct summary also needs a sentence about the check.

A known caller loads the header with "Empresa Ação", "1234", "5", "54321", "9", "123456" and counters 7 and 1. Every value fits: 4, exactly 1, 5 of 8, exactly 1, 6 of 6, "7" and "1". So that caller gets the same 400-character line as today, starting "01REMESSA01COBRANCA", followed by 7 spaces and "12345000543219123456".

Tests should pin down the following. A five-digit agency throws an Exception whose message names codAgencia. An empty or two-character digAgencia or digCedente throws. A seven-digit account and a sequencialRemessa of 10000000 both throw. A failed load leaves previously loaded values in place. The valid example above still yields a line of length 400.

@@ -200,7 +200,9 @@
         /// Fills every property in one call. Because this is a struct, LoadStruct changes only the
         /// variable it is called on; calling it on a copy, such as a value taken from a list,
         /// leaves the stored element unfilled. Apart from the CNAB 400 literals and the fixed bank
-        /// id, the arguments are stored as given and only shaped later in WriteLine.
+        /// id, the arguments are stored as given and only shaped later in WriteLine. For CNAB 400
+        /// the codes, check digits and counters are first checked against their column widths, and
+        /// an Exception naming the field is thrown before any property changes if one cannot fit.
         /// </summary>
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, int identificacaoArquivoRemessa,
             string literalRemessa, string codigoServico, string literalServico, string nomeEmpresa, string codAgencia,
@@ -217,6 +219,16 @@
                 literalRemessa = "REMESSA";
                 codigoServico = "01";
                 literalServico = "COBRANCA";
+
+                // Reject anything WriteLine could not place in its columns, before any property
+                // is touched, so a failed load leaves the struct as it was.
+                ValidarTamanho("codAgencia", codAgencia, 4, false);
+                ValidarTamanho("digAgencia", digAgencia, 1, true);
+                ValidarTamanho("codCedente", codCedente, 8, false);
+                ValidarTamanho("digCedente", digCedente, 1, true);
+                ValidarTamanho("codContaCorrente", codContaCorrente, 6, false);
+                ValidarTamanho("sequencialRemessa", sequencialRemessa.ToString(), 7, false);
+                ValidarTamanho("numeroSeqRegistro", numeroSeqRegistro.ToString(), 6, false);
             }
 
             this.cnab = cnabModelo;
@@ -277,14 +289,15 @@
                     // 0012.
                     strLinha.Append(this._07codAgencia.PadLeft(4, '0'));
                     // The digit fields are not padded, so each must be exactly one character or
-                    // the record length shifts.
+                    // the record length shifts; LoadStruct rejects any other length.
                     strLinha.Append(this._08digAgencia);
                     // The cedente code is zero-filled to 8, so an empty string also comes out as
                     // 00000000.
                     strLinha.Append(this._09codCedente.PadLeft(8, '0'));
                     strLinha.Append(this._10digCedente);
-                    // PadLeft never truncates, so longer codes overflow their columns. Only the
-                    // name and bank-id fields are cut to size.
+                    // PadLeft never truncates; LoadStruct rejects codes longer than their columns,
+                    // but values set directly on the properties can still overflow. Only the name
+                    // and bank-id fields are cut to size.
                     strLinha.Append(this._11codContaCorrente.PadLeft(6, '0'));
                     // ToUpper runs before padding and cutting, so the name is cut to exactly 30
                     // characters. A null name throws here, and RemoverAcentos receives it first.
@@ -308,6 +321,24 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Rejects a value that cannot fit its CNAB 400 column. With exato set the value must have
+        /// exactly the given length; otherwise it may be shorter, since WriteLine pads it. A null
+        /// value is let through and still fails later in WriteLine, as before.
+        /// </summary>
+        private static void ValidarTamanho(string campo, string valor, int tamanho, bool exato)
+        {
+            if (valor == null)
+                return;
+
+            if (exato ? valor.Length != tamanho : valor.Length > tamanho)
+            {
+                throw new Exception(string.Format(
+                    "Campo {0} do header Sicoob deve ter {1} {2} caractere(s); recebido \"{3}\" com {4}.",
+                    campo, exato ? "exatamente" : "no máximo", tamanho, valor, valor.Length));
+            }
+        }
         #endregion
     }
 }
